SQL Server ports cannot connect when the server, database, user or password holds certain ordinary characters. A semicolon inside the value, an equals sign at its start, or a quote at either end makes the connection string malformed or cuts the value short, so a perfectly valid password fails. Such values should reach the provider whole. Connection strings for plain values must stay exactly as they are, and values people have already quoted by hand must keep working. A semicolon in one of these four fields, even a trailing one, now counts as part of the value; additional keywords belong in the extra settings.

ResolveLocation assembles the connection string by plain concatenation: the server name after Data Source, the database after Initial Catalog, then UID and PWD, and finally the extra settings. None of the four values is looked at on the way in. That is fine as long as each is a simple word, but the target is a small grammar with its own punctuation, and a value that contains that punctuation is read as structure instead of text.

Take server db1, database Sales, user app, no extra settings and the password ab;cd. The present line gives Data Source=db1;Initial Catalog=Sales;UID=app;PWD=ab;cd. The provider takes ab as the password and then meets cd, which has no equals sign, so it rejects the string. With the new line the tail becomes PWD="ab;cd" and the whole password arrives. The first three values come out exactly as before, since nothing in them needs attention.

The semicolon is the obvious case, but the SqlClient rules have three more that matter here. A value starting with an equals sign turns PWD= into PWD==, and a doubled equals sign is read as part of the keyword. A value starting with a quote opens a quoted section that may never close. An unquoted value ending in a quote is refused as a syntax error. An equals sign in the middle, or a quote in the middle, is harmless, so I leave those alone. NeedsQuotes checks precisely these four conditions.

When quoting is needed I always wrap in double quotes and double any double quote inside. The grammar also accepts single quotes, and choosing between them would sometimes give a prettier string, but one form is easier to reason about and covers every input. A password of 5'10" today goes in bare and ends in a quote, which is refused. Under the new rule it becomes "5'10""", which the provider reads back as the original five characters.

The awkward part is values that already work because somebody quoted them by hand. If the stored password is "ab;cd" with the double quotes typed in, the present line passes it through and the provider strips the quotes. Wrapping it again would make the quotes part of the password and break a working setup. So a value that is already one complete quoted section, in either quote style with its inner quotes properly doubled, goes through untouched. IsQuotedValue walks the interior to confirm that, because checking only the first and last characters would wrongly accept something like "a" b "c".

That rule has a cost: a password whose real text is wrapped in matching quotes still loses them, as it does now. I cannot tell that apart from deliberate quoting, and keeping current setups working is the better side to err on. Somebody with such a password can still write it in quoted form with the inner quotes doubled.

Blanks around a value need a decision as well. The provider drops them from an unquoted value, so a server name typed with a trailing space connects today. If I treated outer blanks as a reason to quote, that space would suddenly count. I therefore judge the trimmed text, return the value as it came when no quoting is called for, and quote the trimmed text otherwise, so blanks are treated the same way in both cases. A null or empty value is returned as is, which keeps UID= or PWD= with nothing after it.

I considered letting the framework's connection string builder do this. Its quoting would wrap hand-quoted values a second time, so I would need my own check in front of it anyway. It also quotes more readily than necessary, for instance on an inner blank, which would alter strings that are fine today. A small helper local to this class keeps ordinary output identical and needs no new import.

The extra settings must stay outside this. They are already keyword and value text, and the code beside them deliberately puts a semicolon in front; quoting them would destroy them. One visible consequence for the other four fields is that a database entered as Sales;Encrypt=True, which currently adds a keyword, becomes a literal name, and so does Sales; with its trailing semicolon. The extra settings are where such keywords belong. I apply the helper after the fallback for an empty password, so the value from GetSendFolder() gets the same treatment as the argument.

Tests should pin the full string for plain values, then ab;cd, a leading equals sign, a quote at each end, and an inner equals sign that stays bare. They should also cover hand-quoted values in both styles, an unbalanced one such as "a"", outer blanks, and an empty password with a semicolon in the fallback. Parsing each result with the provider's own builder and comparing the values would be the most convincing check.

@@ -2,7 +2,8 @@
  * Describes a SQL Server database port for the System.Data.SqlClient provider. The static
  * constructor maps lowercase setting keys to stored names and gives each key an empty default;
  * unlike MySQL, there is no port key. Missing defaults are added before save and after load.
- * ResolveLocation builds a Data Source / Initial Catalog connection string.
+ * ResolveLocation builds a Data Source / Initial Catalog connection string and quotes the
+ * server, database, user and password where their text would otherwise break its syntax.
  */
 namespace QuadeRix
 {
@@ -11,6 +12,9 @@
 		public static TypedTable<string, string> ConnectionKeyMap;
 
 		public static TypedTable<string, string> DefaultValues;
+
+		// The characters that can enclose a value in a connection string.
+		private const string ValueQuotes = "\"'";
 
 		public SqlServerConnection(string directory, string id)
 			: base(directory, id)
@@ -49,6 +53,58 @@
 			return database as string;
 		}
 
+		// Prepares a value for use after "keyword=" in the connection string. Values that are
+		// safe as they stand, or that are already quoted, come back unchanged.
+		private static string FormatKeywordValue(string value)
+		{
+			if (FileUtils.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			// The provider drops blanks around an unquoted value, so they are not significant.
+			string text = value.Trim();
+			if (!NeedsQuotes(text) || IsQuotedValue(text))
+			{
+				return value;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static bool NeedsQuotes(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			// A leading '=' would be read as part of the keyword.
+			return text.IndexOf(';') >= 0 || text[0] == '='
+				|| ValueQuotes.IndexOf(text[0]) >= 0 || ValueQuotes.IndexOf(text[text.Length - 1]) >= 0;
+		}
+
+		// Tells whether the non-empty text is a single, complete quoted value.
+		private static bool IsQuotedValue(string text)
+		{
+			char quote = text[0];
+			int last = text.Length - 1;
+			if (last < 1 || ValueQuotes.IndexOf(quote) < 0 || text[last] != quote)
+			{
+				return false;
+			}
+			for (int i = 1; i < last; i++)
+			{
+				if (text[i] == quote)
+				{
+					// A quote inside the value has to be doubled, or the value ends early.
+					i++;
+					if (i == last || text[i] != quote)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public override string GetConnectionKind()
 		{
 			return "System.Data.SqlClient";
@@ -57,14 +113,15 @@
 		public override string ResolveLocation(string password)
 		{
 			// Extra settings are trimmed and get a leading ';' when they are non-empty and do not
-			// start with one.
+			// start with one. They already are keyword=value text, so they are never quoted.
 			string extra = EnumParser.TrimText(GetSettings(), 245, 255);
 			if (EncodeStream.GetStringLength(extra, 95, 104) > 0 && DotStuffedReader.CharAt(extra, 0, 'Ȕ', 516) != ';')
 			{
 				extra = PathAndCryptoSupport.JoinPaths(";", extra, 626, 597);
 			}
 			// When the password argument is empty, the value from GetSendFolder() is used instead.
-			return "Data Source=" + DataDirectory() + ";Initial Catalog=" + GetSettingsCursor() + ";UID=" + GetUserName() + ";PWD=" + FileUtils.DefaultIfEmpty(password, GetSendFolder()) + extra;
+			string secret = FileUtils.DefaultIfEmpty(password, GetSendFolder());
+			return "Data Source=" + FormatKeywordValue(DataDirectory()) + ";Initial Catalog=" + FormatKeywordValue(GetSettingsCursor()) + ";UID=" + FormatKeywordValue(GetUserName()) + ";PWD=" + FormatKeywordValue(secret) + extra;
 		}
 
 		public override bool IsMarkedValue(string value)
